Starting the timing through StatusTime clears the whole status word, so a restart request already held in bit 15 is lost unless the caller sets IsRestart again afterwards. The caller cannot even check for one, because IsRestart always reads as true. Give code that uses this structure a way to start timing that keeps a pending restart request, and a way to see whether one is really pending. StatusTime and IsRestart must behave as they do today, and the saved XML and the bound properties must not change.

The status word carries at least two independent facts: bit 0, which says that timing is on, and bit 15, the restart request. The branch that StatusTime runs for a true value treats them as one. It assigns zero to _statusTime and then sets bit 0, so whatever was in bit 15 is gone. The header comment admits this and puts the burden on the caller: StatusTime has to run before IsRestart if the bit is to survive.

That ordering rule only works for a caller that knows whether a restart has been requested. The structure does not help there, since the getter of IsRestart returns the literal true and never looks at the word. A caller that wants to start timing without disturbing an earlier request can neither save the flag first nor find out later that it was lost. Those two gaps belong together, because closing the first requires an honest read of the bit.

The obvious shortcut is to make the existing members behave: return bit 15 from IsRestart, and stop StatusTime from zeroing the word. I do not want either. IsRestart is an XML element, so a getter that followed the bit would start writing false into saved files where true is written now. StatusTime is also serialized and bound, and something may well depend on it leaving a clean word. Both stay exactly as they are, and the new behaviour gets its own members.

So I add IsRestartPending, a read-only property that returns bit 15 as stored, and StartTime, a write-only command that acts on true. StartTime reads the pending flag into a local, sets StatusTime to true, then assigns the local to IsRestart. This is the documented order, carried out in one place. Going through the two existing setters means there is still only one definition of what starting does to the word. The bit number is now needed for both writing and reading, so it becomes the constant RESTART_BIT and the IsRestart setter uses it too.

Take a word of 0x8000, a restart requested and timing off. Setting StatusTime to true gives 0x0001, and the request is lost. Setting StartTime to true reads the flag as true, passes through 0x0001 and ends at 0x8001. From a word of 0x0000 both routes end at 0x0001, because the saved flag is false and writing false to bit 15 of that value changes nothing. With 0x8000, IsRestartPending returns true. With 0x0000 it returns false, while IsRestart still returns true.

Two edge cases deserve a decision. Assigning false to StartTime does nothing, which matches how the StatusTime branch only acts on true, so it cannot be mistaken for a stop. And StartTime preserves bit 15 only: a word of 0x8002 becomes 0x8001, not 0x8003. I keep that on purpose, because a fresh start should still clear the remaining flags, and the restart request is the only one the header singles out as worth saving.

Both new properties carry XmlIgnore, so no element is added to the saved file, and neither has a BindingProperty attribute, so the binding indexes are untouched. I also avoid any new instance field: the base class probably finds its layout words by looking at fields, and a constant is not per-instance state. WriteStructEmul holds this structure in a private field and has a public TimeSignal property of this type, so emulation code can probably reach the new members from there without further work. The comments on the header, on IsRestart and on the zeroing step should point to the alternatives.

A test should pin the pair of outcomes from 0x8000: StatusTime leaves IsRestartPending false, StartTime leaves it true, and StatusTime reads true after both. It should also check that StartTime does not invent a request on an empty word, that assigning false to it leaves the word alone, and that the serialized XML has the same elements as before.

@@ -1,7 +1,8 @@
 /*
  * Holds two layout words, a status word and a signal code, and exposes them for XML and binding.
  * Several properties only write flags into the status word. StatusTime set to true resets the
- * whole word, so it has to run before IsRestart if bit 15 is to survive.
+ * whole word, so it has to run before IsRestart if bit 15 is to survive. StartTime does both in
+ * that order and keeps a pending restart, and IsRestartPending reads bit 15 as it is stored.
  */
 namespace SYREDOR.MRUNIVERSAL.Emulation.Structures
 {
@@ -13,6 +14,9 @@
 
     public class TimeAndSignalStruct : StructBase
     {
+        // Bit of the status word that holds the restart request.
+        private const int RESTART_BIT = 15;
+
         [Layout(0)]
         private ushort _statusTime;
 
@@ -23,11 +27,21 @@
         public bool IsRestart
         {
             // The getter always returns true, whatever bit 15 holds, and only the setter touches
-            // the word.
+            // the word. IsRestartPending gives the stored value.
             get { return true; }
             set
             {
-                this._statusTime = Common.SetBit(this._statusTime, 15, value);
+                this._statusTime = Common.SetBit(this._statusTime, RESTART_BIT, value);
+            }
+        }
+
+        [XmlIgnore]
+        public bool IsRestartPending
+        {
+            // Kept apart from IsRestart, whose constant value goes into the XML.
+            get
+            {
+                return Common.GetBit(this._statusTime, RESTART_BIT);
             }
         }
 
@@ -44,6 +58,23 @@
                 }
             }
             get { return true; }
+        }
+
+        [XmlIgnore]
+        public bool StartTime
+        {
+            set
+            {
+                if (value)
+                {
+                    // StatusTime clears the word, so the restart request is read first and
+                    // written back afterwards. All other flags are still dropped: 0x8002
+                    // becomes 0x8001.
+                    bool restart = this.IsRestartPending;
+                    this.StatusTime = true;
+                    this.IsRestart = restart;
+                }
+            }
         }
 
         [XmlIgnore]
@@ -68,7 +99,7 @@
                 if (value)
                 {
                     // Zeroing first drops every other flag, so with bit 15 set (0x8000), setting
-                    // true leaves just bit 0, value 1.
+                    // true leaves just bit 0, value 1. Use StartTime to keep bit 15.
                     this._statusTime = 0;
                     this._statusTime = Common.SetBit(this._statusTime, 0, true);
                 }
